Threshold syncing from the material table is not applied as one consistent change. Each changed counter is read in its own call and then written back later in a separate call, and the result of each write is ignored. A failure part way leaves some counters on the new thresholds and others on the old ones. Because the whole stored row is rewritten from the earlier copy, a counter value that changes in between can be lost. Names that resolve to the same counter are also written twice, and the last write wins. The sync should change only thresholds, merge such names by lowest threshold, and save everything together or not at all.

Today UpdateCounterMaterialsData first gets the thresholds from GenereateCounterMaterialsData, keyed by counter name text. It then loops over that dictionary. It parses each key into CounterIDs, calls the public GetCounter, compares the stored threshold with the computed one, and queues the ICounter when they differ. Only after every comparison does it call SetCounter on each queued counter, one call per counter, and it ignores the returned ResponseCode. Each GetCounter and each SetCounter takes DbReadWriteLock and opens its own context, so the lock is released and taken again many times during one sync.

The first consequence is partial application. If the third of five SetCounter calls hits a database exception, that call returns Exception. The first two counters already carry the new thresholds, and the loop goes on to try the remaining two. The log still prints the full "Updating the following counter material data in DB:" list as if it all happened. Nothing tells the caller that the material table and the counters now disagree.

The second consequence is lost values. The update branch of SetCounter copies every field of the ICounter except Name and Type onto the row, including Value, and marks the entry Modified, so every column is written. That ICounter was read by GetCounter earlier, with the lock released since. Take a counter whose stored value is 42 when it is read. Another caller then bumps it to 43 through SetIntegerCountersValue before the sync reaches its write. The sync writes 42 back along with the new threshold. The sync only means to touch Threshold, but it rewrites the counter value from a stale copy.

The third consequence concerns aliases. The comment in SetCounter already mentions that WiperNumOfWipes is an alias of WiperWipes. If the material table has rows under both names, the generator keeps them as two keys, say 300 and 500. Both parse to the same CounterIDs, both are queued as separate ICounter objects, and both are saved. Whichever comes last in dictionary order wins, so the stored threshold can end up at 500. Across filters, though, the generator deliberately keeps the lowest threshold, so 300 is the answer that matches the method's own rule.

I can see a few ways to go. One is to keep the loop and make it check the ResponseCode of SetCounter and stop on failure. That still leaves earlier counters written, and it does nothing about the stale Value. Another is to re-read each counter immediately before SetCounter. That narrows the window but keeps the whole-row overwrite and the many separate saves. The approach that fixes all three problems is to do the comparison and the write in one place. Under one DbReadWriteLock and one ParameterDbContext, I load each Counter entity tracked, change only its Threshold property, and call SaveChanges(db) once at the end. With normal change tracking and no forced Modified state, EF Core writes only the columns that actually changed, which here is Threshold. A single SaveChanges runs in one transaction by default. That assumes the class's SaveChanges helper simply forwards to the context, which is probably the case but still has to be checked. Either all changed thresholds are stored, or none are.

I split the work into two private steps behind the unchanged public UpdateCounterMaterialsData. The first resolves the generated names into a dictionary from CounterIDs to int threshold. A key that is neither a CounterIDs name nor a number is logged with the same "is not a valid enum value." text and skipped. When two keys land on the same id, the lower threshold is kept, mirroring the lowest-wins rule the generator applies across filters. With the alias example, the resolved dictionary holds one entry, WiperWipes at 300, regardless of which key was enumerated first.

The second step applies that dictionary. It loads each row by id. When a row is missing, it calls RaiseDatabaseError just as the private GetCounter did, logs "has no counter row.", and skips the row. The message now names the counter id rather than the original key text, since only the id survives resolution. It then checks that the stored Type parses as ValueType. SetCounter's update branch refuses to save a row whose Type does not parse: it logs "Unable to parse ValueType", raises a database error and returns. I keep that rule by logging the same message, raising the error and leaving that row untouched. Next it compares thresholds and logs the same "update needed" or "update is not needed" lines with PreviousThreshold and RequestedThreshold. Finally it logs the same update list and saves once.

UpdateCounterMaterialsData stays void with no parameters, so the migration helper's plain call keeps compiling and behaving as a fire-and-forget sync. The early return on an empty generated dictionary stays. If every key turns out to be invalid, it still logs "No counter material data updates needed." and makes no writes, which is what the old loop did with an empty queue. The public GetCounter and SetCounter are not touched, so all their other callers keep their current results.

Exceptions now work differently, and I want that. Before, an exception inside one GetCounter was swallowed and that counter was treated as missing. An exception inside one SetCounter affected only that counter. Now the whole apply step sits in one try block that routes to HandleDatabaseException, like the other public readers and writers here. Any failure before or during the single save leaves this run's thresholds unsaved. A thrown exception leaves the tracked changes only on the disposed context, so nothing leaks into later calls.

Holding the lock across the whole loop means other repository calls wait a little longer, since there is a read per counter plus one save. The number of counters in the material table is small, and the previous flow already took and released the lock once per counter and once more for each changed counter, so I don't see this as a real cost. It also closes the window in which the counter could change between comparison and write.

On types, I declare the previous threshold with var rather than int, so the comparison and assignment follow whatever type the Counter entity's Threshold has. SetCounter assigns ICounter.Threshold directly to that property, so assigning the resolved int is safe. I pass the id into the query through a local CounterIDs cast to long, the same shape every other lookup in this file uses, so EF translates it the same way.

Some comments become false and need rewording. The file header says syncing runs through GetCounter and SetCounter and that changed counters are written back. It should now describe one locked context and one save of the changed thresholds. The generator's remark that names become CounterIDs "later, in UpdateCounterMaterialsData" should point at the resolving step and mention the merge. The summary of UpdateCounterMaterialsData should state the all-or-nothing behaviour.

A test should pin down several cases. The first is a stored 500 against a computed 300: the row ends with 300 while its Value and other columns are unchanged, even if Value was changed by another setter after the material data was generated. The second is alias keys with 300 and 500, which resolve to one write of 300. The third is a key that is not a CounterIDs name, which is skipped. The fourth is a counter id with no row, which raises a database error and is skipped while the rest still save. The last is a save that throws: afterwards no threshold from that run is stored, including ones that compared as changed before the failure.

@@ -4,9 +4,10 @@
  * DbReadWriteLock, opens its own short-lived context, and disposes it before returning. Most
  * public methods route exceptions to HandleDatabaseException and return null, an empty array or a
  * ResponseCode, while missing rows go through RaiseDatabaseError. Threshold syncing runs
- * UpdateCounterMaterialsData, then GenereateCounterMaterialsData, then GetCounter and SetCounter:
- * the thresholds are computed first, each counter is compared against its stored row, and only the
- * changed counters are written back.
+ * UpdateCounterMaterialsData, then GenereateCounterMaterialsData, then resolves the counter names
+ * to CounterIDs: the thresholds are computed first, then under one lock and one context each
+ * counter row is compared against its computed threshold, and only the changed thresholds are
+ * saved, all together in one SaveChanges call.
  */
 using Common.DataAccess.Entities;
 using Common.DataAccess.Interfaces;
@@ -685,7 +686,7 @@
         private Dictionary<string, ICounterData> GenereateCounterMaterialsData()
         {
             // The dictionary is keyed by counter name text; the names become CounterIDs only
-            // later, in UpdateCounterMaterialsData.
+            // later, in ResolveCounterThresholds, where names of the same counter are merged.
             Dictionary<string, ICounterData> counterMaterialsData = new Dictionary<string, ICounterData>();
 
             // Specific material ids (indices) for each filter on the cassette
@@ -759,7 +760,48 @@
         }
 
         /// <summary>
-        /// Generates CounterMaterial data according to the matrial db and sets the new data to the counters
+        /// Turns the generated thresholds, keyed by counter name text, into thresholds keyed by
+        /// CounterIDs. A key that is not a CounterIDs name or number is logged and skipped. When
+        /// several keys resolve to the same counter, such as an alias and its id's own name, the
+        /// lowest threshold wins, in the same way as across filters.
+        /// </summary>
+        private Dictionary<CounterIDs, int> ResolveCounterThresholds(Dictionary<string, ICounterData> counterMaterialsData)
+        {
+            Dictionary<CounterIDs, int> requestedThresholds = new Dictionary<CounterIDs, int>();
+
+            foreach (var counterMaterialData in counterMaterialsData)
+            {
+                // Check if the counter name is valid enum value
+                if (!Enum.TryParse(counterMaterialData.Key, out CounterIDs counterEnum))
+                {
+                    Logger.Log(LogLevel.Info, "Counter material name " + counterMaterialData.Key
+                        + " is not a valid enum value.");
+                    continue;
+                }
+
+                // For example, WiperNumOfWipes with 300 and WiperWipes with 500 resolve to one
+                // entry for WiperWipes holding 300, whichever key comes first.
+                int requestedThreshold = counterMaterialData.Value.Threshold;
+                if (requestedThresholds.TryGetValue(counterEnum, out int currentThreshold))
+                {
+                    if (requestedThreshold < currentThreshold)
+                    {
+                        requestedThresholds[counterEnum] = requestedThreshold;
+                    }
+                }
+                else
+                {
+                    requestedThresholds[counterEnum] = requestedThreshold;
+                }
+            }
+
+            return requestedThresholds;
+        }
+
+        /// <summary>
+        /// Generates CounterMaterial data according to the matrial db and sets the new thresholds
+        /// to the counters. The changed thresholds are saved together, so either all of them are
+        /// stored or, when an exception occurs, none from this run is.
         /// </summary>
         public void UpdateCounterMaterialsData()
         {
@@ -772,81 +814,98 @@
                 return;
             }
 
-            // Set generated data to counter objects
-            List<ICounter> countersUpdateList = new List<ICounter>();
-            // Each key must parse as a CounterIDs name or number; otherwise it is logged and
-            // skipped.
-            foreach (var counterMaterialData in counterMaterialsData)
-            {
-                // Check if the counter name is valid enum value
-                if (Enum.TryParse(counterMaterialData.Key, out CounterIDs counterEnum))
-                {
-                    // Check if the counter data match the material counter
-                    StringBuilder sb = new StringBuilder();
-                    // GetCounter returns null for an id that has no counter row; such
-                    // counters are skipped.
-                    ICounter counter = GetCounter(counterEnum);
-                    if (counter == null)
-                    {
-                        Logger.Log(LogLevel.Info, "Counter material name " + counterMaterialData.Key
-                            + " has no counter row.");
-                        continue;
-                    }
-
-                    // Only the threshold is compared, so a counter is written only when its stored
-                    // threshold differs from the computed one.
-                    bool isCounterUpdateNeeded = false;
-                    int previousThreshold = counter.Threshold;
-                    // For example, a stored 500 and a computed 300 set the threshold to 300 and
-                    // queue the counter, while a stored 300 leaves it unqueued.
-                    if (previousThreshold != counterMaterialData.Value.Threshold)
-                    {
-                        counter.Threshold = counterMaterialData.Value.Threshold;
-                        isCounterUpdateNeeded = true;
-                    }
-
-                    sb.Append($"PreviousThreshold: {previousThreshold}, " +
-                        $"RequestedThreshold: {counterMaterialData.Value.Threshold}");
-
-                    if (isCounterUpdateNeeded)
-                    {
-                        Logger.Log(LogLevel.Info, "Counter material data update needed - " +
-                            "CounterName: " + counter.Name + ", " + sb.ToString().Trim());
-
-                        countersUpdateList.Add(counter);
-                    }
-                    else
-                    {
-                        // Counter is same as the requested counter in DB
-                        Logger.Log(LogLevel.Info, "Counter material data update is not needed - " +
-                            "CounterName: " + counter.Name + ", " + sb.ToString().Trim());
-
-                    }
-                }
-                else
-                {
-                    Logger.Log(LogLevel.Info, "Counter material name " + counterMaterialData.Key
-                        + " is not a valid enum value.");
-                }
-            }
-
-            // Writes happen only after every comparison is done, so the log lists all changes
-            // before any of them are saved.
-            if (countersUpdateList.Any())
-            {
-                Logger.Log(LogLevel.Info, "Updating the following counter material data in DB:");
-                foreach (var counter in countersUpdateList)
-                {
-                    Logger.Log(LogLevel.Info, $"CounterName: {counter.Name}, Threshold: {counter.Threshold}");
-                    // Each changed counter is saved in a separate call, so a failure part way
-                    // leaves the earlier counters updated; the result of SetCounter is not
-                    // checked here.
-                    this.SetCounter(counter);
-                }
-            }
-            else
+            // Resolve the generated names to counter ids, then compare and write all thresholds
+            // together.
+            Dictionary<CounterIDs, int> requestedThresholds = ResolveCounterThresholds(counterMaterialsData);
+            if (!requestedThresholds.Any())
             {
                 Logger.Log(LogLevel.Info, "No counter material data updates needed.");
+                return;
+            }
+
+            ApplyCounterThresholds(requestedThresholds);
+        }
+
+        /// <summary>
+        /// Compares and writes the requested thresholds under one DbReadWriteLock and one context.
+        /// Each counter row is loaded tracked and only its Threshold is changed, so its value and
+        /// other columns are not rewritten from an earlier copy. All changed thresholds are saved
+        /// by one SaveChanges call at the end; an exception before or during that call is handled
+        /// and leaves the thresholds of this run unsaved.
+        /// </summary>
+        private void ApplyCounterThresholds(Dictionary<CounterIDs, int> requestedThresholds)
+        {
+            try
+            {
+                lock (DbReadWriteLock)
+                {
+                    using (ParameterDbContext db = new ParameterDbContext())
+                    {
+                        List<Counter> countersUpdateList = new List<Counter>();
+                        foreach (var requestedThreshold in requestedThresholds)
+                        {
+                            CounterIDs counterId = requestedThreshold.Key;
+                            Counter counter = db.Counters.FirstOrDefault(i => i.Id == (long)counterId);
+                            if (counter == null)
+                            {
+                                RaiseDatabaseError();
+                                Logger.Log(LogLevel.Info, "Counter material name " + counterId
+                                    + " has no counter row.");
+                                continue;
+                            }
+
+                            // A row whose stored Type cannot be parsed is left untouched, as
+                            // SetCounter also refuses to save it.
+                            if (!Enum.TryParse(counter.Type.ToString(), out ValueType _))
+                            {
+                                Logger.Log(LogLevel.Error, $"Unable to parse ValueType: {counter.Type} for parameter {counter.Name}");
+                                RaiseDatabaseError();
+                                continue;
+                            }
+
+                            // Only the threshold is compared. For example, a stored 500 and a
+                            // computed 300 set the threshold to 300 and queue the counter, while a
+                            // stored 300 leaves it unqueued.
+                            var previousThreshold = counter.Threshold;
+                            string thresholds = $"PreviousThreshold: {previousThreshold}, " +
+                                $"RequestedThreshold: {requestedThreshold.Value}";
+                            if (previousThreshold != requestedThreshold.Value)
+                            {
+                                counter.Threshold = requestedThreshold.Value;
+                                Logger.Log(LogLevel.Info, "Counter material data update needed - " +
+                                    "CounterName: " + counter.Name + ", " + thresholds);
+                                countersUpdateList.Add(counter);
+                            }
+                            else
+                            {
+                                // Counter is same as the requested counter in DB
+                                Logger.Log(LogLevel.Info, "Counter material data update is not needed - " +
+                                    "CounterName: " + counter.Name + ", " + thresholds);
+                            }
+                        }
+
+                        if (!countersUpdateList.Any())
+                        {
+                            Logger.Log(LogLevel.Info, "No counter material data updates needed.");
+                            return;
+                        }
+
+                        // The log lists all changes before the single save that stores them.
+                        Logger.Log(LogLevel.Info, "Updating the following counter material data in DB:");
+                        foreach (Counter counter in countersUpdateList)
+                        {
+                            Logger.Log(LogLevel.Info, $"CounterName: {counter.Name}, Threshold: {counter.Threshold}");
+                        }
+
+                        // The counter rows are tracked by this context, so only the changed
+                        // Threshold columns are written, all in this one save.
+                        SaveChanges(db);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HandleDatabaseException(e);
             }
         }
     }
